The face width window that decides whether a photo may be taken is fixed at 150 to 480 pixels. Installations with a camera mounted far from the person, or very close, cannot use the photo mode: either every face is rejected as too small or the button keeps asking the person to move back. Operators should be able to pass the minimum and maximum face width on the command line after the existing arguments. Any value that is missing, unusable or inconsistent should leave today's 150 and 480 in place, so current launch lines keep working.

The form already has two fields, gTamanhoMinFace and gTamanhoMaxFace, initialised to 150 and 480. VerificaFaceTamanhoMinimo compares the tracked width of a single face against them, disables the button with "APROXIME mais o Rosto da Camera!" below the minimum and "AFASTE mais o Rosto da Camera!" above the maximum, and the label it fills already prints both limits. So the whole photo flow already goes through these two fields. The only thing missing is a way to set them from outside.

The constructor is where every other setting arrives: args[0] to args[5] are copied into fields, each later one inside its own try/catch that falls back to a default when the argument is missing or does not convert. The natural extension is to read args[6] as the minimum width and args[7] as the maximum, after the thread count, so no existing position shifts. Anyone launching the program today with six or fewer arguments gets exactly the same behaviour.

I do not want to add two more copies of the try/catch pattern with a separate validity check each. Instead I add a small private static helper that reads one argument as a positive integer and returns a given default when the index is out of range, the text does not convert, or the value is zero or negative. Treating zero as "use the default" matches how args[5] already behaves, where 0 means the built-in choice; it also lets someone fill the position with "0" to reach args[7] without touching the minimum. A negative width makes no sense for a face, so it falls back too. I keep the helper beside the constructor and do not retrofit the thread parsing onto it, because that would change nothing for users and only widen the change.

Reading each value separately is not enough. If the minimum ends up above the maximum, VerificaFaceTamanhoMinimo would return false for every single face: either w is below the minimum or, failing that, it is at least the minimum and therefore above the maximum. The photo mode would be dead with no hint why. So the pair is accepted only when the resolved minimum is less than or equal to the resolved maximum; otherwise both fields keep their initial values. Equal bounds are allowed, since the check rejects only w below the minimum or above the maximum, and a width exactly equal to both passes.

The comparison uses the defaults that are already in the fields, because field initialisers run before the constructor body. That means a half-given pair is checked against the other default. For example, args[6] of "100" and no args[7] gives 100 and 480, which is accepted. But args[6] of "600" alone gives 600 against 480, which is rejected, leaving 150 and 480. I think rejecting is the honest outcome there: silently raising the maximum to match would invent a value the operator never gave.

A worked example with the photo flow. Launch arguments "0", "N", "N", "", "", "0", "100", "300". Today the last two are ignored, the bounds stay 150 and 480, and a face 120 pixels wide makes VerificaFaceTamanhoMinimo show the "APROXIME" text and return false, so in "N" mode nothing is saved. With the new reading the bounds become 100 and 300, the same 120-pixel face passes, the button becomes "Tirar Foto!" and, because ReconhecerFace is "N" and one face is tracked, the frame loop saves FTWEBCAM.jpg and sets needClose. A 350-pixel face under those bounds now gets the "AFASTE" text, whereas today it would pass.

The rectangle colours follow automatically, since the drawing loops compare oFace.w against gTamanhoMinFace: with a minimum of 100 the 120-pixel face is drawn in light green instead of red. Nothing about the maximum changes colour, which is the same as today. The recognition mode, where ArgFaceRec is "S", does not call VerificaFaceTamanhoMinimo and is unaffected apart from that colour threshold.

One edge case I consider and leave alone: the crop saved around the face is a fixed window of 240 to the left and 239 to the right of the centre, 480 pixels wide. A maximum above 480 lets through faces wider than that window, so the saved photo would cut the face. Capping the argument at 480 would tie the new option to a crop size that is a separate concern and might change later; I prefer to let the operator choose and keep the documented default at 480, which already matches the crop.

The texts shown to the user do not change. VerificaFaceTamanhoMinimo still builds its label from the fields, so it shows whatever limits are in effect, which is exactly the feedback an operator needs to confirm the arguments were taken. No message box is added for rejected values; every other argument in this constructor also falls back silently, and a dialog before InitializeComponent would be out of place.

Comments have to follow. The field comment says the bounds are fixed by their meaning but not where they come from; it should say they default to 150 and 480 and can be replaced by args[6] and args[7]. The constructor's summary lists every default and should now mention the two new positions and the pair rule. The summary of VerificaFaceTamanhoMinimo gives examples "against a minimum of 150" and "above 480"; those remain true only for the defaults, so I word them as the default limits.

Callers keep working. Program.cs passes the command-line array straight through, and constructing the form with just "0" or with up to five arguments reaches neither args[6] nor args[7], so both helper calls return the defaults and the pair check accepts them. A subclass that calls the base constructor gets the same treatment. No public member changes name or signature.

For tests, I would pin down that a form built from a single "0" still rejects a width of 120 with the "APROXIME" text and accepts 300, that "100" and "300" in positions 6 and 7 make 120 acceptable and 350 too large, that "0" or a non-numeric value in either position falls back to its default, and that a minimum of 600 with no maximum leaves the bounds at 150 and 480.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Bounds on the tracked face width in pixels; outside them no photo is allowed, and the
-        /// minimum also picks a green or red rectangle.
+        /// minimum also picks a green or red rectangle. They default to 150 and 480 and are
+        /// replaced by args[6] and args[7] when the constructor accepts that pair.
         /// </summary>
         int gTamanhoMinFace = 150;
         int gTamanhoMaxFace = 480;
@@ -104,9 +105,10 @@
         /// <summary>
         /// Returns false only when exactly one face is tracked and its width is outside the min/max
         /// bounds; zero or several ids return true without touching the label. For one face, the
-        /// tracker position of arrIDs[0] gives the width. For example, w=120 against a minimum of
-        /// 150 disables the button with the "move closer" text. Likewise, w=500 above 480 asks to
-        /// move back. At w=300 it returns true and the caller enables the button.
+        /// tracker position of arrIDs[0] gives the width. For example, w=120 against the default
+        /// minimum of 150 disables the button with the "move closer" text. Likewise, w=500 above
+        /// the default maximum of 480 asks to move back. At w=300 it returns true with the
+        /// default bounds and the caller enables the button.
         /// </summary>
         public bool VerificaFaceTamanhoMinimo(ref long[] arrIDs, int tracker)
         {
@@ -287,8 +289,10 @@
         /// Only args[0] is required (Main rejects an empty list); each later argument falls back in
         /// its catch when missing. The defaults are ReconhecerFace "S", FaceRec "N", empty URL and
         /// sequence, and 0 threads; a non-numeric args[5] also gives 0. For example, {"0","N"}
-        /// means webcam 0 with automatic saving. InitializeComponent runs last, so the controls
-        /// exist before Load.
+        /// means webcam 0 with automatic saving. args[6] and args[7] set the minimum and maximum
+        /// face width; a missing, non-numeric, zero or negative value keeps 150 or 480, and a
+        /// minimum above the maximum keeps both defaults. InitializeComponent runs last, so the
+        /// controls exist before Load.
         /// </summary>
         public CADWebCamForm(string[] args)
         {
@@ -337,7 +341,40 @@
                 gNumThreads = 0;
             }
 
+            // args[6] and args[7] replace the face width bounds only as a pair that still makes
+            // sense: a minimum above the maximum would leave no allowed width, so both defaults
+            // are kept in that case.
+            int argTamanhoMin = LeArgumentoPositivo(args, 6, gTamanhoMinFace);
+            int argTamanhoMax = LeArgumentoPositivo(args, 7, gTamanhoMaxFace);
+            if (argTamanhoMin <= argTamanhoMax)
+            {
+                gTamanhoMinFace = argTamanhoMin;
+                gTamanhoMaxFace = argTamanhoMax;
+            }
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads args[indice] as a positive integer; a missing, non-numeric, zero or negative
+        /// value gives padrao. For example, "200" gives 200, while "0" or "abc" gives padrao.
+        /// </summary>
+        private static int LeArgumentoPositivo(string[] args, int indice, int padrao)
+        {
+            int valor;
+            try
+            {
+                valor = Convert.ToInt32(args[indice]);
+            }
+            catch
+            {
+                valor = padrao;
+            }
+            if (valor <= 0)
+            {
+                valor = padrao;
+            }
+            return valor;
         }
 
 
